On the cashier page, the device back button always goes straight to the default back handling, whichever tabs the player has moved through. Someone who opens the page on the dashboard, taps over to deposit and presses back loses the whole page instead of returning to the dashboard.

Back should return to the previously opened tab first, and leave the page only when no earlier tab remains. Moving back and forth between tabs must not build up a long trail of presses. The shared back-button flag should be cleared only when the page is actually being left.

The back handler today does two things: it sets isBackBtnVisible on the shared user view model to false and returns base.OnBackButtonPressed(). Nothing in it considers which tab is open. The tabs themselves are switched by SetTabs, called from the string constructor with the name the caller passes and from OnTabClick with the tapped tab's parameter. Neither call keeps the name, so by the time back is pressed there is no record of where the player came from. That missing record is the cause, and it has to be filled before the back handler can do anything smarter.

The page behaves like several screens in one, and it is pushed modally over game tables with names such as DASHBOARD and DEPOSIT. Losing it because of a press meant to undo a tab tap is an awkward way to end up back at the table. Callers should not have to change anything: the constructor keeps its signature, and opening the page on a named tab still calls SetTabs with exactly that name.

I keep one ordered list of visited tab names with the open tab last. A plain stack of every tap would be the obvious alternative, but a player flicking between two tabs ten times would then need ten or more presses to get out. Instead, opening a tab removes its older entry before appending it, so each name appears once and the number of presses is bounded by the number of distinct tabs visited. Tapping the tab that is already open simply leaves the list as it was, without a special case.

Take a page opened with DASHBOARD, followed by a tap on DEPOSIT. At present the first back press clears the flag and goes to the base handler. With the list holding DASHBOARD then DEPOSIT, the first press drops DEPOSIT, calls SetTabs with DASHBOARD and returns true; the second finds a single entry, clears the flag and takes the base path. If the player taps DASHBOARD again before pressing back, the list becomes DEPOSIT then DASHBOARD, so back shows DEPOSIT once and the next press leaves.

Returning true matters, because that is how a Xamarin.Forms page says the press has been consumed. It also decides where the flag belongs: while the page stays open, clearing isBackBtnVisible would announce a departure that has not happened, so that assignment is reached only on the way to the base handler. A page opened straight on DEPOSIT with no tab taps has one entry, and its first press does what it does now.

Some inputs need care. Convert.ToString turns a null tab parameter into an empty string, which OnTabClick hands to SetTabs today; I leave that call alone but do not remember a blank name, since going back to it would mean nothing. Names are compared without regard to case, because the menu upper-cases the name it passes and the tab bar's own spelling could differ. The remembered string is replayed as it was given, so SetTabs only ever receives a value it has already been handed. I record the name after SetTabs returns, so a tab whose opening throws is not recorded.

If SetTabs throws while stepping back, the handler logs the error in the page's usual form and falls through to the existing departure. Swallowing the press would be worse, since the player could be held on a broken tab. One thing still has to be checked: other parts of the page probably call SetTabs themselves, for instance after a request completes. Those switches would not be recorded, and a back press could then reopen the tab already on screen. I would rather follow the player's own navigation than treat every programmatic switch as a step.

A test should pin the sequence of SetTabs names and return values for the DASHBOARD and DEPOSIT example, and that isBackBtnVisible keeps its value on the first press and becomes false on the second. It should also cover repeated switching, a repeated tap on the open tab, a blank parameter, and a page with only its opening tab.

@@ -5,9 +5,11 @@
  * refill play chips, and send the player to a payment page after a deposit request. PayTM's
  * payment URL goes to OnOpenDepositPage; any other gateway gets a modal PaymentGatewayWebView
  * whose close event reaches OnPaymentSucccessfull. GetPaymentgatewayNotes fetches a note for the
- * skin and shows it as the withdraw message when it is not blank.
+ * skin and shows it as the withdraw message when it is not blank. The device back button steps
+ * back through the tabs the player opened before it leaves the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BraroDex.Models;
 using BraroDex.UtilityClasses;
@@ -31,6 +33,10 @@
         /// </summary>
         private readonly double maxSizeInBytes = 1024 * 1024;
         public string BindEmailFromTab = "DASHBOARD";
+        /// <summary>
+        /// Tabs opened by the constructor or the tab bar, each name once, the open one last.
+        /// </summary>
+        private readonly List<string> _VisitedTabs = new List<string>();
 
         public CashierHomePage(string StrTab) : this()
         {
@@ -40,6 +46,7 @@
                 // reach the view.
                 BindingContext = vm;
                 SetTabs(StrTab);
+                RememberTab(StrTab);
             }
             catch (Exception ex)
             {
@@ -68,7 +75,20 @@
         /// <summary>A tab of the tab bar: its parameter names the tab SetTabs shows.</summary>
         private void OnTabClick(object sender, TouchCompletedEventArgs args)
         {
-            SetTabs(Convert.ToString(args.Parameter));
+            string StrTab = Convert.ToString(args.Parameter);
+            SetTabs(StrTab);
+            RememberTab(StrTab);
+        }
+
+        /// <summary>Makes the tab the latest visited one; a blank name is not remembered.</summary>
+        private void RememberTab(string StrTab)
+        {
+            if (string.IsNullOrWhiteSpace(StrTab))
+                return;
+            // An older visit to the same tab is dropped, so switching to and fro does not
+            // lengthen the way back.
+            _VisitedTabs.RemoveAll(Visited => string.Equals(Visited, StrTab, StringComparison.OrdinalIgnoreCase));
+            _VisitedTabs.Add(StrTab);
         }
 
         /// <summary>The deposit or withdraw note: CallFromDepositeNote or CallFromWithdrawNote.</summary>
@@ -131,8 +151,24 @@
             }
         }
 
+        /// <summary>Returns to the previously opened tab, or leaves the page when there is none.</summary>
         protected override bool OnBackButtonPressed()
         {
+            try
+            {
+                if (_VisitedTabs.Count > 1)
+                {
+                    _VisitedTabs.RemoveAt(_VisitedTabs.Count - 1);
+                    SetTabs(_VisitedTabs[_VisitedTabs.Count - 1]);
+                    // True marks the press as handled, so the page stays open.
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A tab that cannot be reopened must not hold the player here: leave the page.
+                ModCommon.TraceLog("Error Cashier-OnBackButtonPressed " + ex.Message);
+            }
             App.objMainUserViewModel.isBackBtnVisible = false;
             // Clears the shared back-button flag before the default back handling runs.
             return base.OnBackButtonPressed();
